The test helper that runs SQL on data.dat takes only a finished SQL string. Tests that seed or query rows with quotes, non-ASCII names or NULLs must build literals by hand. The helper should accept values bound as parameters so tests can use such data safely.

`Sql` opens data.dat with pooling off, sets `CommandText` to the caller's string and returns the first column of each row, with NULL mapped to null. Any value a test compares against or inserts has to be spliced into that string. Tests already deal with data such as a comment titled "it's" and package names like "备注.zip", and that kind of value is exactly what goes wrong when pasted into a SQL literal. Checking `where ctitle = 'it's'` only works if the test remembers to double the quote. Writing NULL or a number needs yet another spelling.

I want `Sql` to take trailing values and bind them as parameters. Making them a `params object[]` keeps every existing call such as `Sql("select * from Remark")` compiling and behaving as before, because the array is simply empty. I bind them positionally as `$1`, `$2` and so on through `command.Parameters.AddWithValue` on the `SqliteCommand` the method already creates, so nothing beyond Microsoft.Data.Sqlite is needed. Named parameters would need a dictionary at every call site. A second overload would duplicate the connection handling.

Microsoft.Data.Sqlite refuses a parameter whose value is null, so a null argument becomes `DBNull.Value`, which stores NULL. The reader side already turns NULL back into null, so values round-trip. There is one C# quirk to handle. A call like `Sql(sql, null)` passes a null array rather than one null element, so I treat a null array as a single NULL argument, which is what such a caller means. If the SQL names more placeholders than values are given, the library throws at execution. That is the right failure for a test helper.

As an example, `Sql("select ctitle from Comments where ctitle = $1", "it's")` currently does not compile, because `Sql` takes only the SQL string. With the change it returns ["it's"] with no escaping. `Sql("select count(*) from Remark")` still returns ["0"] on an empty table, exactly as today. A test worth pinning down is inserting a row with a quoted, non-ASCII value and a null, then reading both back unchanged.

@@ -129,8 +129,8 @@
         return Http.Send(request);
     }
 
-    /// <summary>在 data.dat 上执行 SQL，返回各行第一列</summary>
-    public List<string> Sql(string sql)
+    /// <summary>在 data.dat 上执行 SQL，返回各行第一列；args 依次绑定到参数 $1、$2 …</summary>
+    public List<string> Sql(string sql, params object[] args)
     {
         List<string> rows = new List<string>();
         // With pooling off, disposing the connection really closes data.dat, so the app can
@@ -140,6 +140,14 @@
             conn.Open();
             SqliteCommand command = conn.CreateCommand();
             command.CommandText = sql;
+            // Each argument is bound as a parameter, so values with quotes or non-ASCII text need no
+            // escaping in the SQL. A null argument is stored as NULL; a bare null passed in place of
+            // the array is taken as one NULL argument.
+            object[] values = args ?? new object[] { null };
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("$" + (i + 1), values[i] ?? DBNull.Value);
+            }
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
